The protocol check can report a failure even though the BMC has already accepted the account, the machine has been matched and the IPMI version has been recorded. If the connector raises a communication error after the check has finished, in practice from the closing disconnect, it replaces Success with CloseSession or CannnotConnect, or fails the operation outright. Callers then get a failed status together with a freshly read version, and may treat a valid password as invalid. An error that comes only from closing the session should leave the check reported as a Success.

Worker runs one connector sequence made of Ping, Connect, MachineMatching and Disconnect. The body passed to Execute calls MachineMatching and, if that returns, reads the device ID and writes its IpmiVersion into the Protocol. ConnectStatus is set to Success only on the line after Execute returns. Any PimRmcpClientException that escapes Execute lands in one handler. That handler maps ConnectTimeout and ComunicationFailure to CannnotConnect, maps SessionClose to CloseSession, and rethrows every other cause so that ParseException turns it into an operation error.

The handler cannot tell where the exception came from. The flag order suggests that Execute runs the body after Connect and before Disconnect, so once the body has returned, only the disconnect step is left to run. A BMC that drops the session itself, or a network that stops answering just after the last command, then makes Disconnect throw. At that point the account has already been accepted and the version has been written, yet the status becomes CloseSession or CannnotConnect, or, for any other cause, the whole operation fails.

This operation exists to check that the BMC accepts the account and to record the version. A failure while tearing the session down does not make that answer wrong, so it should not replace it. The current result is also inconsistent. Protocol.Version holds a value read over a live, authenticated session, while ConnectStatus says the BMC could not be reached.

My plan is to have the body record that it reached the end. I will declare a local bool, checkCompleted, before the inner try and set it as the last statement of the lambda, after Version is assigned. The lambda captures it, and Execute very probably runs the body synchronously, because exceptions thrown in the body already come out of Execute into the surrounding catch blocks. In the PimRmcpClientException handler I test that flag first. If it is set, the status becomes Success and a TraceInfo line records the ErrorCause that is being ignored. If it is not set, the existing mapping runs unchanged, including the rethrow for other causes and the TraceError after the mapped ones. I will indent that mapping into an else branch and keep its comment.

I considered moving the Success assignment into the lambda, right after the version is read. Then the handler would overwrite it anyway, so it would still need to know the body had finished. An explicit flag says what is meant and does not depend on which status value the lambda happened to leave. I also considered catching exceptions from Disconnect inside the connector. But Disconnect is run by Execute, not by this class, and the decision about what counts as a completed check belongs to this operation, not to the connector. A third option would be to drop ExecuteType.Disconnect and close the session separately. That would change how the connector is driven and risk leaving sessions open, which is more than this fix needs.

Edge cases. If MachineMatching throws an OperationException, the lambda sets Failure and throws InvalidStateException before the flag is set. That exception is not a PimRmcpClientException, so the new branch never sees it, and the outer catch still lets it through unchanged. If GetDeviceId throws a PimRmcpClientException, the flag is still false, so a timeout while reading the version still gives CannnotConnect. That is correct, because the version was not obtained. Exceptions of other types raised during disconnect still reach ParseException. I am deliberately scoping the change to the communication-client exceptions this handler already deals with. A retried body simply sets the flag again when it finishes, so retries need nothing extra.

Because the new branch covers every PimRmcpClientException raised after the body, a cause that is rethrown today also becomes Success when it happens after completion. Callers will notice this. The operation no longer fails for those causes once the check itself has passed.

Two examples. Suppose the account is valid and the BMC closes the session just before Disconnect, which then throws with ErrorCause SessionClose. Today Version is set, ConnectStatus ends as CloseSession and a TraceError is written. With the flag, ConnectStatus ends as Success and the info line reads "Ignored error after CheckProtocol completed: SessionClose". Now suppose Ping times out with ConnectTimeout. The body never runs and checkCompleted stays false, so the result is CannnotConnect and a TraceError under both the current and the new code.

The "Success is set only when the whole Execute sequence completes" comment becomes false, so I will reword it to mention the handler's second route to Success. I will also extend the summary at the top of the file so that it describes this outcome next to the other connection failures. The declaration of the flag needs a short comment explaining why it exists.

A test should use a connector whose Disconnect throws PimRmcpClientException with each ErrorCause after a successful match. It should check that ConnectStatus is Success, that Version holds the device ID value, and that no exception leaves Worker. It should also confirm that the same exceptions raised during Ping, Connect or GetDeviceId still give CannnotConnect, CloseSession or a converted error as before, and that a failed match still gives Failure with an InvalidStateException.

@@ -4,7 +4,8 @@
  * host name types. Worker resets the protocol status, initialises the out-of-band connector with
  * the account and protocol, and runs a ping, connect, machine-matching and disconnect sequence.
  * Some connection failures become a ConnectStatus value rather than an error, while a failed match
- * becomes an InvalidStateException.
+ * becomes an InvalidStateException. A communication failure raised after the account has been
+ * matched and the version read, which can only come from disconnecting, leaves the check a Success.
  */
 using System;
 using System.Threading;
@@ -96,6 +97,9 @@
 
         OutBandConnector connector = (OutBandConnector)Connectors[ConnectType.PIM];
         connector.Initialize(this._account, this._protocol);
+        // Set by the check body once matching has passed and the version has been read, so that a
+        // later failure in the disconnect step can be told apart from a failed check.
+        bool checkCompleted = false;
         try
         {
           connector.Execute(ExecuteType.Ping | ExecuteType.Connect | ExecuteType.MachineMatching | ExecuteType.Disconnect, () =>
@@ -116,28 +120,40 @@
               // This line is reached only after matching succeeds; the version comes from the
               // BMC's device ID.
               this._protocol.Version = connector.Ipmi.App.GetDeviceId().IpmiVersion;
+              checkCompleted = true;
             });
-          // Success is set only when the whole Execute sequence completes without an exception.
+          // Success is set here when the whole Execute sequence completes without an exception,
+          // or by the handler below when only the disconnect step failed.
           this._protocol.ConnectStatus = ConnectionStatus.Success;
         }
         catch (PimRmcpClientException ex)
         {
-          // A timeout or communication failure maps to CannnotConnect, and a closed session maps
-          // to CloseSession; both end the operation normally with that status, while any other
-          // cause is rethrown and then converted by ParseException.
-          if (ex.ErrorCause == ErrorCause.ConnectTimeout || ex.ErrorCause == ErrorCause.ComunicationFailure)
+          if (checkCompleted)
           {
-            this._protocol.ConnectStatus = ConnectionStatus.CannnotConnect;
-          }
-          else if (ex.ErrorCause == ErrorCause.SessionClose)
-          {
-            this._protocol.ConnectStatus = ConnectionStatus.CloseSession;
+            // The account was accepted and the version recorded before the exception, so it comes
+            // from the disconnect step and does not change the outcome of the check.
+            this._protocol.ConnectStatus = ConnectionStatus.Success;
+            PimProviderLog.TraceInfo(this.Name, string.Format("Ignored error after CheckProtocol completed: {0}", ex.ErrorCause));
           }
           else
           {
-            throw;
+            // A timeout or communication failure maps to CannnotConnect, and a closed session maps
+            // to CloseSession; both end the operation normally with that status, while any other
+            // cause is rethrown and then converted by ParseException.
+            if (ex.ErrorCause == ErrorCause.ConnectTimeout || ex.ErrorCause == ErrorCause.ComunicationFailure)
+            {
+              this._protocol.ConnectStatus = ConnectionStatus.CannnotConnect;
+            }
+            else if (ex.ErrorCause == ErrorCause.SessionClose)
+            {
+              this._protocol.ConnectStatus = ConnectionStatus.CloseSession;
+            }
+            else
+            {
+              throw;
+            }
+            PimProviderLog.TraceError(this.Name, string.Format(Properties.Resources.TraceError, PimUtility.GetMethodName(), this.OperationName, TargetName, "<<<< Failed CheckProtocol"), ex);
           }
-          PimProviderLog.TraceError(this.Name, string.Format(Properties.Resources.TraceError, PimUtility.GetMethodName(), this.OperationName, TargetName, "<<<< Failed CheckProtocol"), ex);
         }
         PimProviderLog.TraceInfo(this.Name, string.Format("ConnectStatus: {0}", this._protocol.ConnectStatus));
         PimProviderLog.TraceOperation(Name, string.Format(Properties.Resources.TraceEnd, TargetName));
